Let the battle tests choose which hero, and which weapon in the first slot, the player brings into the offline deathmatch. Today the shared match start only takes whether to make a new player, so tests that need another hero or weapon repeat the whole setup, and the kill-counting and skill-button tests run with the default pick only. Both of those should also cover heroes 1001, 1002 and 1003 by name, with every existing check kept. Calls that name no hero or weapon must start the same match as before, including those from the other battle tests.

StartOfflineDeathmatch is the common way into a match, and it has exactly one choice: whether BattleFixture.NewPlayer runs first. After that it calls PickHeroAndWeapons, sets up a RENBEVIA 3v3 for 6 players and starts it. Whatever hero and weapons the pick leaves behind are what the player fights with. A test that wants anything else has no way to say so through this method.

The effect shows in two tests. The one for the little animal and the wall loops over heroes 1002 and 1003, and for each it writes out the new player, the pick, the assignment to PUNSingleton.ObtakingHero, the game mode, the player limit, the start and the wait for Fighting. The weapon test does nearly the same, only with takingWeaponList[0] replaced by weapon 31001. Each differs from the shared start by a single assignment, made right after the pick and before StartToPlay. That gap between pick and start is the natural spot for the option.

The second effect is coverage. The kill test and the skill button test call StartOfflineDeathmatch with no arguments, so they only ever see the default hero. The comment above the skill button test speaks of hero 1001's bomb, so the default is probably 1001. Nothing in the test's own claim, that the button spends the charge earned by the player's hits, belongs to that hero alone, and the same goes for counting one kill per life. Those are rules of the match, and a hero whose rig is wired differently could break them unnoticed.

I add two optional parameters after newPlayer, heroId and firstWeaponId, both nullable ints defaulting to null. If a value is given, it is assigned straight after PickHeroAndWeapons, which is the order the two handwritten setups already use. That order matters, because the pick probably writes the same fields and would overwrite anything set earlier. Null reads better to me than a zero meaning "not chosen", since it makes no claim about which ids exist.

Existing callers are safe. The control and props tests call the method either with nothing or with newPlayer: false by name, and both forms still compile and mean the same, because newPlayer stays first with its default and the two new conditions are false. I could have added a separate overload per choice, but a test may one day want a hero and a weapon together, and optional arguments allow that without a third copy of the setup.

Take a concrete start. Today StartOfflineDeathmatch() leaves ObtakingHero as the pick set it, and there is no argument that makes it 1003. With the option, StartOfflineDeathmatch(heroId: 1003) sets ObtakingHero to 1003 before StartToPlay and leaves the weapon list alone. StartOfflineDeathmatch(firstWeaponId: 31001) puts a TakingWeaponAttribute with ObIndex 31001 into slot 0 and leaves the hero alone. With no arguments neither assignment runs, which is today's match.

Holding the fire button until the skill is charged is also written twice, once in each skill test, with the same condition: crrtPointTier above 0 and the player not DEAD, within 60 seconds. I move that into one private helper, ChargeHeroSkill, which presses the button, keeps it controlled until the condition holds and lets go. It reads the charge through player.skillController on every pass, as the spawn test does now, so it does not depend on a reference taken before the wait. The time limit and the error text passed to the assertion stay the same.

The skill button test then becomes a theory over 1001, 1002 and 1003. For each hero it still presses the button with no charge and expects tier 0, then charges, presses again and expects exactly one tier less. If the hits bring hero 1003 to tier 1, the second press must leave 0; at tier 2 it must leave 1. Today only the default hero goes through that arithmetic; for 1002 and 1003 the spawn test charges and presses the button, but the charge left over is not what it is about. The comment that promises a bomb has to change too, as that is only true of 1001.

The kill test gets the same three heroes. Its body stays as it is, because it takes the player from GamePlaySingleton and an enemy from RoomEnemy and mentions no hero. I name 1001 explicitly there instead of relying on the default pick, so the case keeps its meaning even if the pick changes. What I still have to check is that the size of the hits in that test is enough for the health of 1002 and 1003; the test is probably generous there, but that is an assumption until the theory runs.

The spawn test keeps its loop and everything it checks after the button press. Only its setup shrinks to a start with heroId and a call to the charging helper. I leave it as one test, since its two heroes have different expectations and already branch on heroId.

The weapon test has one difference to weigh. At present it goes straight from StartToPlay to waiting up to 30 seconds for a player in NORMAL status. Through the shared start it probably waits for Fighting first, as the spawn setup does with its 20 second limit, and then for NORMAL as before. A match has to be running before the player can act normally, so this should add no delay, and a start that never reaches Fighting would fail at a clearer point. The robots are still stopped only after the player is NORMAL. Since the start returns the GamePlayManager, the loop over m_baseRoots can use it directly.

The cost is a longer run: the two theories add four more matches, and each charge can take up to a minute of game time in the worst case. I accept that, because these are the checks the option exists for. What the tests should pin down is that a chosen hero changes neither the kill count per life nor the single tier the button spends, while a start with no choice goes on behaving as the other battle tests expect.

@@ -6,10 +6,14 @@
 [Collection("Engine")]
 public class BattleDamageTests
 {
-	internal static GamePlayManager StartOfflineDeathmatch(bool newPlayer = true)
+	// The player brings the hero and weapons of the pick panel, unless the test names
+	// another hero or another weapon for the first slot.
+	internal static GamePlayManager StartOfflineDeathmatch(bool newPlayer = true, int? heroId = null, int? firstWeaponId = null)
 	{
 		if (newPlayer) BattleFixture.NewPlayer();
 		BattleFixture.PickHeroAndWeapons();
+		if (heroId.HasValue) PUNSingleton.ObtakingHero = heroId.Value;
+		if (firstWeaponId.HasValue) PUNSingleton.takingWeaponList[0] = new TakingWeaponAttribute { ObIndex = firstWeaponId.Value };
 		PUNSingleton.selectedGamePlay = new GamePlayBase { battlenameType = BattleNameType.Cup_3v3, gameplayType = GamePlayType.RENBEVIA, multiPlayerType = MultiplePlayerType._3V3 };
 		PUNSingleton.maxPlayer = 6;
 		GameFixture.Gm.StartToPlay();
@@ -62,10 +66,14 @@
 		return null;
 	}
 
-	[Fact]
-	public void Kills_CountOncePerLife_AndCreditTheKiller()
-	{
-		GamePlayManager gameplay = StartOfflineDeathmatch();
+	// The count is the match's, whichever hero the player brings.
+	[Theory]
+	[InlineData(1001)]
+	[InlineData(1002)]
+	[InlineData(1003)]
+	public void Kills_CountOncePerLife_AndCreditTheKiller(int heroId)
+	{
+		GamePlayManager gameplay = StartOfflineDeathmatch(heroId: heroId);
 		BaseRootManager player = GamePlaySingleton.m_baseRootManager;
 		// One of the robots that fill the room's enemy seats.
 		BaseRootManager robot = RoomEnemy(gameplay);
@@ -95,12 +103,29 @@
 		Assert.True(BattleFixture.Errors() == "", BattleFixture.Errors());
 	}
 
-	// The player's hits, the fire button held while the robots come, charge the hero's skill; the skill button
-	// then spends the charge and throws hero 1001's bomb at the target.
-	[Fact]
-	public void HeroSkillButton_SpendsTheChargeOfThePlayersHits()
-	{
-		StartOfflineDeathmatch();
+	// Holds the fire button while the robots come, until the player's hits have charged the hero's skill
+	// and the player is alive to use it.
+	static void ChargeHeroSkill(BaseRootManager player, UIPanel_Menu controls)
+	{
+		controls.Bttn_Active_PointDown();
+		Assert.True(BattleFixture.Until(() =>
+		{
+			controls.Bttn_Active_Controlling(Vector3.zero);
+			return player.skillController.antichargeFullSkillBase.crrtPointTier > 0 && player.characterstatus != FightingCharacterStatus.DEAD;
+		}, 60f), BattleFixture.Errors());
+		controls.Bttn_Active_PointUp();
+	}
+
+	// The player's hits charge the hero's skill; the skill button then spends one tier of the charge,
+	// whichever the hero: 1001 throws a bomb at the target, what 1002 and 1003 spawn is checked in
+	// HeroSkill_SpawnsTheHerosLittleAnimalOrWall.
+	[Theory]
+	[InlineData(1001)]
+	[InlineData(1002)]
+	[InlineData(1003)]
+	public void HeroSkillButton_SpendsTheChargeOfThePlayersHits(int heroId)
+	{
+		StartOfflineDeathmatch(heroId: heroId);
 		BaseRootManager player = GamePlaySingleton.m_baseRootManager;
 		AntiHeroChargeFullSkillBase charge = player.skillController.antichargeFullSkillBase;
 		UIPanel_Menu controls = GameFixture.Find<UIPanel_Menu>();
@@ -108,9 +133,7 @@
 		// With no charge the button does nothing.
 		controls.Bttn_DeployHeroSkill();
 		Assert.Equal(0, (int)charge.crrtPointTier);
-		controls.Bttn_Active_PointDown();
-		Assert.True(BattleFixture.Until(() => { controls.Bttn_Active_Controlling(Vector3.zero); return charge.crrtPointTier > 0 && player.characterstatus != FightingCharacterStatus.DEAD; }, 60f), BattleFixture.Errors());
-		controls.Bttn_Active_PointUp();
+		ChargeHeroSkill(player, controls);
 		int tier = charge.crrtPointTier;
 		controls.Bttn_DeployHeroSkill();
 		Assert.Equal(tier - 1, (int)charge.crrtPointTier);
@@ -124,18 +147,10 @@
 	{
 		foreach (int heroId in new[] { 1002, 1003 })
 		{
-			BattleFixture.NewPlayer();
-			BattleFixture.PickHeroAndWeapons();
-			PUNSingleton.ObtakingHero = heroId;
-			PUNSingleton.selectedGamePlay = new GamePlayBase { battlenameType = BattleNameType.Cup_3v3, gameplayType = GamePlayType.RENBEVIA, multiPlayerType = MultiplePlayerType._3V3 };
-			PUNSingleton.maxPlayer = 6;
-			GameFixture.Gm.StartToPlay();
-			Assert.True(BattleFixture.Until(() => PUNSingleton.multipleGameStatus == FightingGameStatus.Fighting, 20f));
+			StartOfflineDeathmatch(heroId: heroId);
 			BaseRootManager player = GamePlaySingleton.m_baseRootManager;
 			UIPanel_Menu controls = GameFixture.Find<UIPanel_Menu>();
-			controls.Bttn_Active_PointDown();
-			Assert.True(BattleFixture.Until(() => { controls.Bttn_Active_Controlling(Vector3.zero); return player.skillController.antichargeFullSkillBase.crrtPointTier > 0 && player.characterstatus != FightingCharacterStatus.DEAD; }, 60f), BattleFixture.Errors());
-			controls.Bttn_Active_PointUp();
+			ChargeHeroSkill(player, controls);
 			controls.Bttn_DeployHeroSkill();
 			EngineHost.Step(1);
 			if (heroId == 1002)
@@ -188,15 +203,10 @@
 	[Fact]
 	public void WeaponKinds_BubbleHomesIn_ChainRaysReachTheEnemy_GrenadeBurstsOnTheTarget()
 	{
-		BattleFixture.NewPlayer();
-		BattleFixture.PickHeroAndWeapons();
-		PUNSingleton.takingWeaponList[0] = new TakingWeaponAttribute { ObIndex = 31001 };   // rented in the pick panel
-		PUNSingleton.selectedGamePlay = new GamePlayBase { battlenameType = BattleNameType.Cup_3v3, gameplayType = GamePlayType.RENBEVIA, multiPlayerType = MultiplePlayerType._3V3 };
-		PUNSingleton.maxPlayer = 6;
-		GameFixture.Gm.StartToPlay();
+		GamePlayManager gameplay = StartOfflineDeathmatch(firstWeaponId: 31001);   // rented in the pick panel
 		BaseRootManager player = null;
 		Assert.True(BattleFixture.Until(() => (player = GamePlaySingleton.m_baseRootManager) && player.characterstatus == FightingCharacterStatus.NORMAL, 30f));
-		foreach (BaseRootManager robot in GameFixture.Find<GamePlayManager>().m_baseRoots)
+		foreach (BaseRootManager robot in gameplay.m_baseRoots)
 			if (robot != player) { robot.targetController.whatICan = new WhatNPCCanDo(); robot.movementController.DisableSteerComponent(); }   // the robots stand and hold their fire
 		UI_PUNMain main = GameFixture.Find<UI_PUNMain>();
 		UIPanel_Menu menu = GameFixture.Find<UIPanel_Menu>();
